When a measured video size is converted with closest matching switched on, the width, and the height of 4096-wide input, is replaced by the nearest defined value however far away that is. A caller can only choose between exact matching and unlimited snapping, so a source nothing like any defined size is still labelled as one. Callers should be able to state, in pixels, how large a difference snapping may bridge. A dimension beyond that limit should be treated as measured, exactly as when snapping is off. Calls that state no limit must keep today's results.

The conversion from a VMDResolution takes a flag, bTryGetByClosest, that decides between two extremes. With it off, the measured width goes into the switch as it is, so 1366x768 ends as Custom. With it on, the width is overwritten by whatever GetClosesetValue picks from TimelineSetting.DefinedResolutionWidths. Nothing compares the picked value with the measured one afterwards, and because the same variable is overwritten, the size of the jump is lost before the switch runs. The height of 4096-wide input gets the same treatment against Defined4kResolutionHeights.

Snapping is useful for sources that are a few pixels off a standard size. It is much less useful for a source that is hundreds of pixels away, because the result then claims a format the material does not resemble. Custom already exists as the answer for a size that fits nothing, and the switch falls through to it by default. What is missing is a way for the caller to say where near stops and Custom begins.

I add this as an optional last parameter on the existing method, a maximum distance in pixels that defaults to int.MaxValue. Pixel dimensions never differ by more than that, so leaving it out keeps the unlimited snapping of today. TimelineSetting calls this conversion with three arguments and true for the flag, and that call still compiles and gets the same resolution. A fixed built-in tolerance would be shorter, but it would silently change what that call returns, and no number in this code suggests the right threshold.

The limit belongs here and not in ClosestElementFinder. The finder answers a plain question, which candidate is nearest, and it may well serve other code. Whether the nearest candidate is near enough is a decision about video formats. So I let it do its job, keep its answer in a separate variable, and pass both values through one small private helper that returns either the closest or the measured number. The helper takes plain integers, so it does not depend on how the defined lists are declared, and the width and the height follow the same rule.

Take 1366x768 with snapping on, and suppose the finder picks 1440 for the width. Today the width becomes 1440 whatever the caller thinks of the 74 pixel gap. With a limit of 100 the outcome is the same, since 74 is within it. With a limit of 50 the helper hands back 1366, no exact width matches, and the method returns Custom, just as it does with snapping off.

The height check matters on its own. For 4096x1716 with snapping on, the width is presumably already a defined one and passes at distance 0. If the closest 4k height is 2048, the gap is 332 pixels, and today it is bridged without question. Under a limit of 200 the height stays 1716 and the result is Custom. I judge each dimension separately against the same limit and do not add the two gaps together, because a single pixel figure per dimension is easier for a caller to reason about.

A few boundaries need care. A difference equal to the limit still snaps, so the limit is inclusive. A limit of 0 amounts to exact matching, and even a negative limit does no harm to an exact size, because the measured and the closest value are then the same number. I take the difference as a long, so an absurd measured value cannot overflow the subtraction. The portrait shortcut for an exact 1080x1920 runs before any snapping and never consults the limit, and without bTryGetByClosest the limit has no effect at all.

Tests should pin down a width exactly at the limit and one pixel beyond it, the same pair for a 4k height, and a far-off size converted without a limit to prove that the default still snaps. One case with the flag off and a generous limit should confirm that 1366x768 remains Custom. The comments beside both snapping steps also have to mention the limit, since the width comment currently says the value is always replaced.

@@ -87,8 +87,12 @@
         }
 
         internal static VideoResolution ConvertToVideoResolution(VMDResolution resolution, VMDAspectRatio aspectRatio, 
-            bool bTryGetByClosest, bool isPortraitVideoProject = false)
+            bool bTryGetByClosest, bool isPortraitVideoProject = false, int maxSnapDistance = int.MaxValue)
         {
+            // maxSnapDistance is the largest difference, in pixels, that snapping may bridge. It is
+            // checked for the width and for the 4k height separately, and it has no effect unless
+            // bTryGetByClosest is set. The default accepts the closest value at any distance.
+
             // The portrait check runs before any snapping, so only an exact 1080x1920 in a
             // portrait project takes this shortcut.
             if (isPortraitVideoProject && resolution.Width == 1080 && resolution.Height == 1920)
@@ -98,11 +102,13 @@
 
             int width = resolution.Width;
             // With bTryGetByClosest, the width is replaced by the value GetClosesetValue returns
-            // from TimelineSetting.DefinedResolutionWidths. Without it, only exact widths match;
-            // for example, 1366x768 ends as Custom.
+            // from TimelineSetting.DefinedResolutionWidths, provided that it lies within
+            // maxSnapDistance. Without the flag, or beyond that distance, the measured width stays
+            // and only exact widths match; for example, 1366x768 without snapping ends as Custom.
             if (bTryGetByClosest)
             {
-                width = ClosestElementFinder.GetClosesetValue(width, TimelineSetting.DefinedResolutionWidths);
+                int closestWidth = ClosestElementFinder.GetClosesetValue(width, TimelineSetting.DefinedResolutionWidths);
+                width = ApplySnapLimit(width, closestWidth, maxSnapDistance);
             }
 
             switch (width)
@@ -134,11 +140,13 @@
                     // 4096-wide input also needs a matching height, snapped against
                     // TimelineSetting.Defined4kResolutionHeights when requested. For example,
                     // 4096x2160 gives 2160p24, while 4096x1716 without snapping breaks out of the
-                    // switch and returns Custom.
+                    // switch and returns Custom. A height that is farther than maxSnapDistance from
+                    // its closest value is not snapped either.
                     int height = resolution.Height;
                     if (bTryGetByClosest)
                     {
-                        height = ClosestElementFinder.GetClosesetValue(height, TimelineSetting.Defined4kResolutionHeights);
+                        int closestHeight = ClosestElementFinder.GetClosesetValue(height, TimelineSetting.Defined4kResolutionHeights);
+                        height = ApplySnapLimit(height, closestHeight, maxSnapDistance);
                     }
                     switch (height)
                     {
@@ -152,5 +160,23 @@
             }
             return VideoResolution.Custom;
         }
+
+        private static int ApplySnapLimit(int measured, int closest, int maxSnapDistance)
+        {
+            // The difference is taken as a long so that no measured value can overflow it.
+            long distance = (long)closest - measured;
+            if (distance < 0)
+            {
+                distance = -distance;
+            }
+
+            // The limit is inclusive. Beyond it the measured value is kept, so the caller goes on
+            // as if snapping were off for this dimension.
+            if (distance > maxSnapDistance)
+            {
+                return measured;
+            }
+            return closest;
+        }
     }
 }
